Saved window placement is restored badly in several common situations. A form closed while maximized or minimized forgets the normal size and position it last had. A maximized form can return to bounds on a monitor that is gone. A window placed across two adjacent monitors is moved on every start, and one larger than the screen stays partly out of reach.

Forms should return to where the user left them, including across monitors, which `IsOnScreen` should count as on screen. Unreachable bounds should be corrected for maximized forms too, and oversized resizable windows should shrink to fit. Existing saved files must keep working.

`SaveFormBounds` always stores the window state, but it stores `Size` and `Location` only when `form.WindowState` is `Normal`. If the user moves a window, maximizes it and then closes it, the bounds from before the maximize are never written. The next session gets either the bounds of some earlier session or, with nothing stored, whatever the form starts with. A form closed while minimized loses its bounds in the same way, although it is reopened in the normal state, where those bounds matter at once.

WinForms already tracks the missing value. `Form.RestoreBounds` gives the size and location that a maximized or minimized form goes back to. Reading it in those two states fills the gap without any tracking of resize events in the six forms that call `SaveFormBounds`. The keys and the stored types stay the same: a `Size` under the "Size" key and a `Point` under the "Location" key. Files written earlier therefore remain readable.

`RestoreBounds` has one trap. When a form has been maximized since it was opened and nobody set its bounds after that, the framework has no separate normal bounds and returns the current ones. Storing those would record the maximized rectangle as the normal one. So when the state is not `Normal`, I accept `RestoreBounds` only if it differs from `form.Bounds` and has a positive width and height. Otherwise the stored entries are left as they are, which is what happens today for every maximized form.

The second weakness is in `ApplyFormBounds`. The check against the screens sits inside the branch for `FormWindowState.Normal`, so a maximized form skips it. Suppose the saved state is `Maximized`, the saved location is (2500, 200), the saved size is 800 by 600, and the only remaining working area is 1920 by 1040 at the origin. Today the form receives the location (2500, 200) unchecked, and it goes there when the user restores it. With the check applied, X becomes 2500 + (1920 - 3300) = 1120 while Y stays 200, so the restored window is reachable.

This matters more once `SaveFormBounds` records bounds for maximized forms, because a maximized form then carries fresh bounds more often. Fixing the save without the check would store better data and still send windows to a monitor that has been unplugged.

To check a maximized form I have to work on the intended rectangle and not on the form itself, because a maximized form's own `Left` and `Width` may describe the maximized window. I therefore compute the state and a `Rectangle` first, correct the rectangle, and only then assign both to the form. This also lets a saved `Minimized` state turn into `Normal` before it ever reaches the form.

The order of the two assignments matters. The state goes first, as it does now, because bounds assigned to a form that is already maximized become the bounds it returns to. I assign `form.Bounds` in one step instead of `Size` followed by `Location`. If only one of the two differs from the current value, separate assignments could leave the framework's record half filled, and `SaveFormBounds` would later find a `RestoreBounds` without a usable size.

A maximized form with nothing saved needs care. Its fallback values are its own current bounds, which can be the maximized rectangle and can reach slightly past the working area. Correcting that rectangle would turn the working area into the form's normal size. So for a state other than `Normal` I skip the correction when the rectangle equals `form.Bounds`. The (0, 0) rule keeps its present scope: it applies only in the normal state, and it still selects `CenterParent` without any correction.

The third problem is `IsOnScreen`, which asks for one working area that contains the whole form. Take two working areas of 1920 by 1040, side by side at X 0 and X 1920, and a form at (1800, 100) sized 400 by 300. Neither area contains it. `EnsureVisible` then probably works with the second monitor, which holds the larger part, and the last correction moves `Left` from 1800 to 1920. A user who places the window there on purpose sees it jump on every start.

I replace the containment test with a coverage test: sum the intersections of the rectangle with every working area and compare the sum with the rectangle's own area. In the example the two parts are 120 by 300 and 280 by 300, so 36000 + 84000 equals 120000, and the form stays at 1800. Monitors in the desktop layout do not overlap, so no pixel is counted twice. A form that lies within one working area still passes, and one that hangs over a gap or a taskbar still fails. I considered accepting any form with some visible part, but that would leave windows whose title bar is out of reach.

`IsOnScreen(Form)` is public, so it keeps its signature and passes `form.Bounds` to a private overload that takes a rectangle. Its answer changes only towards true for forms that span monitors, which is the intent. The known callers use only `ApplyFormBounds` and `SaveFormBounds`; any other use of `IsOnScreen` probably wants the same answer, but that is worth a quick search.

The last problem is size. `EnsureVisible` only shifts the control. A form at (100, 50) sized 2400 by 900 on a working area of 1920 by 1040 goes to `Left` -480 and then back to 0, so 480 pixels still hang over the right edge. Limiting the width to 1920 before the shift gives a window at (0, 50) that fits completely. I do this only for the two sizable border styles, because a fixed dialog cannot be enlarged again and could lose access to its buttons. Fixed forms are still moved as before.

`EnsureVisible` now takes and returns a `Rectangle`, and asks `Screen.GetWorkingArea` for the screen nearest to that rectangle. The shifting arithmetic stays the same, so a form that merely overhangs an edge lands where it does today on the same screen. The rectangle taken from `DisplayRectangle` goes away, since nothing in the method reads it after setting its X and Y. A form shrunk on a small monitor is saved at the smaller size afterwards; I accept that, because moved forms already behave this way.

Tests should pin down that closing a maximized form stores its normal bounds, that a maximized form without separate normal bounds leaves the stored ones alone, and that saved `Minimized` reopens as `Normal`. The (0, 0) case must still give `CenterParent`. The coverage and fitting logic depends on the monitors attached, so the spanning example needs a manual check on two screens, while the oversized and off-screen examples can be derived from the primary working area.

@@ -2,8 +2,9 @@
  * Keeps a process-wide table of named values that can be written to and read from a file with
  * BinaryFormatter, and uses it to remember window placement. SaveFormBounds stores state, size and
  * location under keys built from the form's Name. ApplyFormBounds reads them back, using the
- * form's current values as fallbacks, and moves windows that fall outside every screen's working
- * area. LoadFromDisk has to run before ApplyFormBounds for saved values to take effect.
+ * form's current values as fallbacks, and moves or shrinks windows that the working areas of the
+ * screens do not fully cover. LoadFromDisk has to run before ApplyFormBounds for saved values to
+ * take effect.
  */
 using BOSCommon.Helpers;
 using System;
@@ -20,80 +21,107 @@
     {
         public static Hashtable DataTable { get; set; }
         public static Hashtable FromSizes { get; set; }
+        /// <summary>
+        /// Stores the window state and the normal bounds, which are the size and location the form
+        /// has, or goes back to, when it is neither maximized nor minimized.
+        /// </summary>
         public static void SaveFormBounds(Form form)
         {
             SetData(form.Name + "WindowState", form.WindowState);
-            // Size and location are recorded only in the normal state, so a maximized form keeps
-            // whatever bounds were stored before.
+            // Without known normal bounds, whatever was stored before is kept.
+            if (TryGetNormalBounds(form, out Rectangle bounds))
+            {
+                SetData(form.Name + "Size", bounds.Size);
+                SetData(form.Name + "Location", bounds.Location);
+            }
+        }
+
+        private static bool TryGetNormalBounds(Form form, out Rectangle bounds)
+        {
             if (form.WindowState == FormWindowState.Normal)
             {
-                SetData(form.Name + "Size", form.Size);
-                SetData(form.Name + "Location", form.Location);
+                bounds = form.Bounds;
+                return true;
             }
+
+            // RestoreBounds returns the current bounds when the form has no separate normal bounds,
+            // e.g. when it has been maximized since it was opened. Those must not be stored.
+            bounds = form.RestoreBounds;
+            return bounds.Width > 0 && bounds.Height > 0 && bounds != form.Bounds;
         }
 
         public static void ApplyFormBounds(Form form)
         {
-            form.WindowState = (FormWindowState)GetData(form.Name + "WindowState", form.WindowState);
-            form.Size = (Size)GetData(form.Name + "Size", form.Size);
-            form.Location = (Point)GetData(form.Name + "Location", form.Location);
+            FormWindowState state = (FormWindowState)GetData(form.Name + "WindowState", form.WindowState);
+            Rectangle bounds = new Rectangle(
+                (Point)GetData(form.Name + "Location", form.Location),
+                (Size)GetData(form.Name + "Size", form.Size));
             // A form saved while minimized is reopened in the normal state rather than minimized.
-            if (form.WindowState == FormWindowState.Minimized)
+            if (state == FormWindowState.Minimized)
             {
-                form.WindowState = FormWindowState.Normal;
+                state = FormWindowState.Normal;
             }
-            
-            if (form.WindowState == FormWindowState.Normal)
+
+            // In the normal state (0,0) is treated as no usable saved position, so the form is
+            // centered on its parent and StartPosition is not set to Manual.
+            bool centerOnParent = state == FormWindowState.Normal && bounds.X == 0 && bounds.Y == 0;
+            // A maximized form with nothing saved yields its own current bounds, which may be the
+            // maximized ones and must not be turned into its normal bounds.
+            bool keepBounds = centerOnParent || (state != FormWindowState.Normal && bounds == form.Bounds);
+            if (!keepBounds && !IsOnScreen(bounds))
             {
-                // (0,0) is treated as no usable saved position, so the form is centered on its
-                // parent and StartPosition is not set to Manual.
-                if (form.Location.X == 0 && form.Location.Y == 0)
-                {
-                    form.StartPosition = FormStartPosition.CenterParent;
-                    return;
-                }
+                bool canResize = form.FormBorderStyle == FormBorderStyle.Sizable
+                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                bounds = EnsureVisible(bounds, canResize);
+            }
 
-                if (!IsOnScreen(form))
-                {
-                    EnsureVisible(form);
-                }
-            }            
-            form.StartPosition = FormStartPosition.Manual;
+            // The state is set first, so that the bounds given to a maximized form become the ones
+            // it returns to.
+            form.WindowState = state;
+            form.Bounds = bounds;
+            form.StartPosition = centerOnParent ? FormStartPosition.CenterParent : FormStartPosition.Manual;
         }
 
         /// <summary>
-        /// True only when the whole form rectangle lies inside a single screen's working area, so a
-        /// form straddling two monitors counts as off screen.
+        /// True only when the working areas of all screens together cover the whole form rectangle,
+        /// so a form straddling two adjacent monitors counts as on screen.
         /// </summary>
         public static bool IsOnScreen(Form form)
         {
+            return IsOnScreen(form.Bounds);
+        }
+
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            // Screens do not overlap, so the visible parts can simply be added up.
+            long visibleArea = 0;
             foreach (Screen screen in Screen.AllScreens)
             {
-                Rectangle formRectangle = new Rectangle(form.Left, form.Top, form.Width, form.Height);
-
-                if (screen.WorkingArea.Contains(formRectangle))
-                {
-                    return true;
-                }
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                visibleArea += (long)visible.Width * visible.Height;
             }
 
-            return false;
+            return visibleArea == (long)bounds.Width * bounds.Height;
         }
 
-        private static void EnsureVisible(Control ctrl)
+        private static Rectangle EnsureVisible(Rectangle bounds, bool canResize)
         {
-            Rectangle formRectangle = ctrl.DisplayRectangle;
-            formRectangle.Y = ctrl.Top;
-            formRectangle.X = ctrl.Left;
-            Rectangle screen = Screen.GetWorkingArea(ctrl);
+            Rectangle screen = Screen.GetWorkingArea(bounds);
+            // A fixed-size form is only moved, since the user could not enlarge it again.
+            if (canResize)
+            {
+                bounds.Width = Math.Min(bounds.Width, screen.Width);
+                bounds.Height = Math.Min(bounds.Height, screen.Height);
+            }
             // Shifts the form left by any overhang past the right edge: screen Left 0, Width 1920
             // with form Left 1800, Width 400 gives 1920-1800-400 = -280, so Left becomes 1520.
-            ctrl.Left += Math.Min(0, screen.Left + screen.Width - ctrl.Left - ctrl.Width);
+            bounds.X += Math.Min(0, screen.Right - bounds.Right);
             // Then pulls a form that starts left of the screen back to its edge, e.g. Left -50
             // becomes 0.
-            ctrl.Left -= Math.Min(0, ctrl.Left - screen.Left);
-            ctrl.Top += Math.Min(0, screen.Top + screen.Height - ctrl.Top - ctrl.Height);
-            ctrl.Top -= Math.Min(0, ctrl.Top - screen.Top);   
+            bounds.X -= Math.Min(0, bounds.X - screen.Left);
+            bounds.Y += Math.Min(0, screen.Bottom - bounds.Bottom);
+            bounds.Y -= Math.Min(0, bounds.Y - screen.Top);
+            return bounds;
         }
 
 
